Every test here runs as the single user set up at construction, "amy", so nothing shows that the Omosa dialogue really keys its data by the current user. A stale or hard-coded user name would still pass: the wrong condition file, talk flags stored under the wrong name, or answers and lab start times posted for the wrong person. I want the suite to prove that, after switching to a second user, question mode, the talked flags, the posted answer and the lab start post all follow the current user and leave amy's data alone.

The constructor calls PlayerPrefs.SetString("current_user", "amy"), and its comment says that user-owned keys such as the condition and the start time are read under that name. Every assertion that depends on the user then names amy directly. Examples are the key "Talk to Alan : amy", the "amy_condition" value, the "username=amy" field in the posted answer and "amy_starttime" in the lab test.

With only one user in play, the suite cannot tell two designs apart. One builds the key from current_user. The other bakes in a name, or caches whatever it saw once. Both pass today, so per-user scoping, which is the point of these keys, is untested.

The constructor's own comment hints at a way to vary the user, and there is some evidence for when the name is read. The question-mode test sets "amy_condition" after construction and after one failed attempt, and the next PerformAction(4) opens that file. So the condition key is looked up when the action runs.

It is probably the same for current_user, because the condition key is built from it. That still has to be checked against the dialogue component. If it holds, a test can switch to a second user simply by setting current_user again at the start. That keeps the shared constructor as it is, and all existing tests still run as amy.

I use "guest" as the second user name. It is clearly not a person and cannot collide with anything amy writes. I also extend the constructor comment so a reader knows that switching users inside a test is expected.

The first new case covers question mode. It writes a "cond1" dialogue, sets "amy_condition" to cond1, then switches current_user to guest and turns questionAnswer on. If the component still read amy's key, the talk would open cond1. The existing question test shows that with no condition for the current user, the dialogue disables itself and Globals.playMode stays Playing.

So after the first talk the test asserts dlg.enabled is false and playMode is Playing. Then it sets "guest_condition" to cond1 and talks again. Now the box must sit at (335, 370, 610, 150), as in the amy case, and pressing return must offer "Read this first\n" as a button.

The second case covers the talked flag and the answer post. Its dialogue keeps only what it needs: startconvo, talked alan, a textbox q1 line and an endconvo line. It leaves out move_once and goto, so the test does not have to wait 130 or 260 frames.

It sets "amy_condition" to c2 and "guest_condition" to c4, then talks as guest. Under the present code nothing checks which name the talked key uses. Under the new case, "Talk to Alan : guest" must read 1 and "Talk to Alan : amy" must read 0, which is PlayerPrefs' default for a missing int.

The test then presses return, types "River" and clicks OK. It compares everything after the URL with question=q1, answer=River, username=guest, condition=c4. I compare the tail with Skip(1) rather than repeating the full address, because the URL is not what is under test and the amy test already pins it. If the component posted amy's condition instead, the fourth field would read condition=c2 and the test would fail there.

The third case covers the lab. In the existing lab test, requests[0] comes from start_lab and requests[1] from control, even though end_lab sits between them in the dialogue. So end_lab posts nothing, and a dialogue with only start_lab and end_lab should produce exactly one request, which lets me use Single().

Which lab key adds the tasks aimed at Jennifer in the village and the elder is not certain. To avoid a null target, I build the Village with Jennifer and Omeweye as children and add lappy, as the existing test does. I set "amy_starttime" to 09:30 and "guest_starttime" to 14:05 and talk as guest.

The post must then read username=guest and starttime=14:05. With a stale user it would read 09:30, so the test tells the two apart. The research-lab talk key must be 1 for guest and 0 for amy.

I also sharpen the existing lab test without loosening anything. It checks the control post's question and answer through Skip(1).Take(2). Going by the field order of the answer post, question, answer, username, condition, the fourth element should be "username=amy", and I assert that with ElementAt(3). System.Linq is already imported. That ties the control post to the user as well.

The three new cases all talk to Alan the same way. I add a small private Talk method that calls PerformAction(4) on Alan's crActions. I do not rewrite the existing tests to use it; they keep their explicit calls, so their checks stay word for word.

There are edge cases to watch. PlayerPrefs has to start empty for each test, which the existing tests already assume because xUnit builds a fresh class per test. I also call Frames(1) after each talk before pressing return, as the question-mode test does, so the box has drawn once before input.

If these cases fail, the likely cause is that the component reads current_user only once at startup. That would be a real defect for a shared machine, not a flaw in the test.

@@ -10,7 +10,8 @@
 	public OmosaTests()
 	{
 		// PlayerPrefs keys that belong to the user, such as the condition and the start time, are
-		// read under this name.
+		// read under this name. Tests that check per-user keys set it again to "guest" before
+		// talking, and amy's keys must then stay untouched.
 		PlayerPrefs.SetString("current_user", "amy");
 		gui = Make("GUI", new Vector3(), typeof(taskList));
 		walker = Make("FirstPersonController", new Vector3(), typeof(FPSWalker));
@@ -29,6 +30,11 @@
 		Frames(1);
 	}
 
+	void Talk()
+	{
+		alan.GetComponent<crActions>().PerformAction(4);
+	}
+
 	[Fact]
 	public void QuestionModeOpensTheUsersConditionFile()
 	{
@@ -58,6 +64,28 @@
 		ClickOn("What did you see?\n");
 		Frames(1);
 		Assert.Contains("What did you see?\n", Drawn("Button"));
+	}
+
+	[Fact]
+	public void QuestionModeReadsOnlyTheCurrentUsersCondition()
+	{
+		Png("avatars/typist");
+		Dialogue("cond1", "actor a Alan", "actor b You", "actor avatars/typist Typist",
+			"line 0", "who 1", "say Read this first", "next -1");
+		PlayerPrefs.SetString("amy_condition", "cond1");
+		PlayerPrefs.SetString("current_user", "guest");
+		dlg.DialogueHUD.questionAnswer = true;
+		// amy's condition file is not used for the guest, so the dialogue turns itself off.
+		Talk();
+		Assert.False(dlg.enabled);
+		Assert.Equal(ePlaymode.Playing, Globals.playMode);
+		PlayerPrefs.SetString("guest_condition", "cond1");
+		Talk();
+		Frames(1);
+		Assert.Equal(new Rect(335, 370, 610, 150), Control("box").rect);
+		Input.PressKey("return");
+		Frames(1);
+		Assert.Contains("Read this first\n", Drawn("Button"));
 	}
 
 	[Fact]
@@ -103,6 +131,31 @@
 	}
 
 	[Fact]
+	public void TalkedAndAnswersAreStoredUnderTheCurrentUser()
+	{
+		Dialogue("alan", "actor a Alan", "actor b You",
+			"line 0", "say Welcome to Omosa.", "key startconvo", "key talked alan",
+			"line 1", "who 1", "say What do you think?", "key textbox q1",
+			"line 2", "say Bye.", "key endconvo", "next -1");
+		PlayerPrefs.SetString("amy_condition", "c2");
+		PlayerPrefs.SetString("guest_condition", "c4");
+		PlayerPrefs.SetString("current_user", "guest");
+		dlg.DialogueHUD.FileName = "alan";
+		Talk();
+		Frames(1);
+		// talked stores 1 under the guest's name only.
+		Assert.Equal(1, PlayerPrefs.GetInt("Talk to Alan : guest"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Talk to Alan : amy"));
+		Input.PressKey("return");
+		Frames(1);
+		Input.Type("River");
+		Frames(1);
+		ClickOn("OK");
+		// The answer is posted with the guest's name and the guest's condition.
+		Assert.Equal(new[] { "question=q1", "answer=River", "username=guest", "condition=c4" }, WWW.requests.Single().Skip(1));
+	}
+
+	[Fact]
 	public void LabKeysPostAndTheNamedCharacterWalksThePath()
 	{
 		GameObject village = Make("Village", new Vector3(20, 0, 0));
@@ -125,6 +178,7 @@
 		// answer N/A next.
 		Assert.Equal(new[] { "http://vworlds.example/SMR/OmosaTeldaza.php?send_email=1", "username=amy", "starttime=09:30" }, WWW.requests[0]);
 		Assert.Equal(new[] { "question=Condition5", "answer=N/A" }, WWW.requests[1].Skip(1).Take(2));
+		Assert.Equal("username=amy", WWW.requests[1].ElementAt(3));
 		Assert.Equal(new[] { "Talk to your colleague Jennifer", "Watch the video on Jennifer's laptop", "Talk to the village elder" }, gui.GetComponent<taskList>().taskNames);
 		Assert.Same(jennifer.transform, gui.GetComponent<taskList>().taskTargets[0]);
 		Assert.Same(elder.transform, gui.GetComponent<taskList>().taskTargets[2]);
@@ -135,4 +189,24 @@
 		Frames(50);
 		Assert.Equal(new Vector3(2, 0, 2), hunter.transform.position);
 	}
+
+	[Fact]
+	public void LabStartPostsTheCurrentUsersStartTime()
+	{
+		GameObject village = Make("Village", new Vector3(20, 0, 0));
+		Make("Jennifer", new Vector3(21, 0, 0)).transform.parent = village.transform;
+		Make("Omeweye", new Vector3()).transform.parent = village.transform;
+		Make("lappy", new Vector3());
+		PlayerPrefs.SetString("amy_starttime", "09:30");
+		PlayerPrefs.SetString("guest_starttime", "14:05");
+		PlayerPrefs.SetString("current_user", "guest");
+		Dialogue("lab", "actor a Alan", "line", "key start_lab", "key end_lab", "say Into the lab");
+		dlg.DialogueHUD.FileName = "lab";
+		Talk();
+		// start_lab posts the guest's own start time, and the lab talk is stored under the guest
+		// alone.
+		Assert.Equal(new[] { "username=guest", "starttime=14:05" }, WWW.requests.Single().Skip(1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Talk to Alan in the research lab : guest"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Talk to Alan in the research lab : amy"));
+	}
 }
